Reading a media suite definition normalises the same relative feed path again for every product that lists it, and allocates a throwaway list for each product without feeds. Large suites with shared feeds should load without that repeated work, and the resulting paths must stay exactly the same.

ReadSuite walks the feeds of every product and, for each path that starts with "..", combines it with binDir and runs GetFullPath on the result. The base directory is fixed for the whole read, so the answer depends only on the feed's path text. When several products name the same feed, the same combination and normalisation is repeated for each of them. A product whose Feeds is null also costs a new empty list, which is enumerated once and dropped.

Remembering the absolute path per distinct relative path, for the duration of one read, removes the repetition. I keep that memory local to the call: a different suite file can have a different binDir, and a static store would then need a wider key and would outlive its use. The keys compare exactly, including case. Folding case would hand a later feed the spelling of an earlier one, which changes a result. I keep SelectMany, because nested loops would raise a different exception type for a null SuiteContents. Enumerable.Empty takes the place of the empty list.

Take a binDir of C:\media\bin and three products: two list "../feeds/core" and one has null Feeds. Today that means two combine-and-normalise passes and one discarded list. Afterwards there is one pass, the second feed gets its value from a lookup, and no list is created. Both feeds end up as C:\media\feeds\core either way. A path such as "D:\feeds\core" fails the ".." check and is left alone in both cases, and a null path still fails at that same check.

The gain depends on how often feeds repeat. Deployment code elsewhere compares feeds by path, so repeats probably do occur; a suite with only distinct paths pays for one small dictionary. The offline metadata code passes each feed.Path on to a package source, so a test should pin the exact strings: two products sharing a feed, two paths differing only in case, an absolute path, and a product with null Feeds.

@@ -100,6 +100,17 @@
     /// </summary>
     public static class MediaSuiteReader
     {
+        // Products can share feeds, so each distinct relative path is resolved only once per suite.
+        private static string GetAbsolutePath(string binDir, string path, Dictionary<string, string> absolutePaths)
+        {
+            if (!absolutePaths.TryGetValue(path, out var absolutePath))
+            {
+                absolutePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(binDir, path));
+                absolutePaths.Add(path, absolutePath);
+            }
+            return absolutePath;
+        }
+
         public static MediaSuiteDefinition ReadSuite(string suiteFile, PackageManager packageManager)
         {
             MediaSuiteDefinition suite;
@@ -116,11 +127,12 @@
             }
 
             var binDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(suiteFile));
-            foreach (var feed in suite.SuiteContents.SelectMany(product => product.Feeds ?? new List<MediaFeedDefinition>()))
+            var absolutePaths = new Dictionary<string, string>();
+            foreach (var feed in suite.SuiteContents.SelectMany(product => product.Feeds ?? Enumerable.Empty<MediaFeedDefinition>()))
             {
                 if (feed.Path.StartsWith(".."))
                 {
-                    feed.Path = System.IO.Path.GetFullPath(System.IO.Path.Combine(binDir, feed.Path));
+                    feed.Path = GetAbsolutePath(binDir, feed.Path, absolutePaths);
                 }
             }
             return suite;
